When a button call arrives without a transform, the receiver still acts on whichever button last came with one. The shared button sound follows that earlier button's PlaySound flag. The finger-on-card actions touch that earlier card, BtnPlaySolitaire sends that earlier button's index, and the appearance, deal and bonus handlers get that earlier button. RearrangeAllGrabCards then reads a component from a null transform and throws.

Anything that depends on the pressed button should come only from the button of the current call. With no button, those actions should do nothing. All other names should behave exactly as they do today.

At the top of `initiate`, `BtnScript` is assigned only when `btn_transform` is not null. A call without a transform therefore keeps whatever script the previous call left in the field. The doc comment says this openly. The trouble is what the Solitaire block does with that script. `BtnScript` is not only the gate that lets the Solitaire names run. It is also where the sound flag, `parameters.Card`, `index` and the whole button passed to several GUI handlers come from. A transform-less call quietly borrows another button's identity.

The consequences depend on the name. `BtnScript.PlaySound` decides whether "common/button" plays, so a transform-less call plays or skips the click according to a button that was not pressed. "FingerOnCardTrue" and "FingerOnCardFalse" call into `BtnScript.parameters.Card`, which is the card behind the previous button. "BtnPlaySolitaire" sends `BtnScript.index`, which is the previous button's index. The appearance, left/right deal and show/hide bonus branches hand the stale `BtnScript` to the GUI.

"RearrangeAllGrabCards" is worse. It gets past the gate because the field is still set, then calls `btn_transform.GetComponent<Card>()` on a null transform and throws. "PlaceCardErrorCorrection" passes the null transform on, and that probably fails further down.

Take a concrete sequence. First `initiate("BtnPlaySolitaire", tA)`, where tA's script has index 1 and PlaySound true. Then `initiate("BtnPlaySolitaire")` with no transform. Today the second call plays the button sound and sends 1 again, as if tA had been pressed twice. Or take `initiate("RearrangeAllGrabCards")` with no transform after any button press: today it raises a NullReferenceException inside the receiver.

The simplest fix the code suggests is to reset `BtnScript` to null on every call. That would change far more than intended. Every transform-less call would then fail the `BtnScript!=null && Solitaire` gate. Names like "BtnResumeSolitaire", "BtnUndoSolitaire" or the sound toggles, which need nothing from the button, would stop working for callers that invoke them without a transform. Those callers probably exist, given that the parameter is optional.

So I keep the field and the gate exactly as they are. I add a local, `ThisBtn`, that holds the script found on this call's own transform, or null when there is none. The field is still updated from it whenever a transform is given, so the gate behaves as before.

Every branch that reads something from the pressed button switches to the current call. The sound check becomes `ThisBtn!=null && ThisBtn.PlaySound`. The finger-on-card branches require `ThisBtn`. The index is read from `ThisBtn`, and the appearance, deal and bonus handlers receive `ThisBtn`. The two branches that use the transform itself, "PlaceCardErrorCorrection" and "RearrangeAllGrabCards", additionally require `btn_transform!=null`.

I considered passing `ThisBtn` through even when it is null and leaving the handlers to cope. The GUI handlers probably dereference the button they receive, so that would trade one wrong result for a crash somewhere else. Skipping the branch is the honest outcome, because there is no pressed button to act on.

With the new lines, the first example's second call plays no "common/button" sound and sends no index. The second example's call does nothing instead of throwing. A call that does pass a transform behaves exactly as before, because `ThisBtn` and `BtnScript` then hold the same script.

One edge case is a transform that has no `GUI_tag_btn`. `ThisBtn` is null and `BtnScript` becomes null, the same as today. The Solitaire block is skipped entirely, as it already is. Branches that ignore the button are untouched. They include the animation-guarded deal, undo, options, pause and stats buttons, the notification, quit and reset-stats names, the score tabs and the sound and music toggles, and they still run for transform-less calls once any button has been seen. "ForceScaleToOne" and "BackToStartScreen" also run before the gate and are left alone.

The doc comment on `BtnScript` becomes misleading unless it says the kept script only serves the gate. The comments on the sound check and on the play-button index also need to mention the no-transform case. The duplicated "BtnSelectCardAppearanceSolitaire" branch is a separate matter. I leave both copies in place and only point them at `ThisBtn`, so this fix does not also change how often that handler runs.

A test should pin down sequences rather than single calls. A call with a transform followed by the same name without one must not repeat the index, the card action or the sound. "RearrangeAllGrabCards" and "PlaceCardErrorCorrection" without a transform must return quietly. A name such as "BtnResumeSolitaire" without a transform, after an earlier button press, must still reach its handler.

@@ -23,12 +23,16 @@
 GUI_tag_btn BtnScript;
 /// <summary>
 /// BtnScript is replaced only when a transform is given, so a call without one keeps the script
-/// from the last call that passed a transform.
+/// from the last call that passed a transform. That kept script only lets such calls past the
+/// Solitaire check; the sound flag, index, card and parameters are read from ThisBtn, the script
+/// on this call's own transform, and the branches that need them do nothing without a transform.
 /// </summary>
 public void initiate(string btn_name,Transform btn_transform = null){
 
+	GUI_tag_btn ThisBtn = null;
 	if(btn_transform!=null){
-		BtnScript = btn_transform.GetComponent<GUI_tag_btn>();
+		ThisBtn = btn_transform.GetComponent<GUI_tag_btn>();
+		BtnScript = ThisBtn;
 	}
 
 	// ForceScaleToOne and BackToStartScreen run before the Solitaire and button-script checks, so
@@ -44,25 +48,25 @@
 
 	if(BtnScript!=null && Solitaire){
 
-		// Whatever the name, the shared button sound plays first whenever the button's PlaySound
-		// is set.
-		if(BtnScript.PlaySound){
+		// Whatever the name, the shared button sound plays first whenever the pressed button's
+		// PlaySound is set. A call without a transform has no button of its own and plays nothing.
+		if(ThisBtn!=null && ThisBtn.PlaySound){
 			SR.sounds_script.play("common/button");
 		}
 
-		if(btn_name=="FingerOnCardTrue"){
-			BtnScript.parameters.Card.FingerOnCardTrue();
-		}
-
-		if(btn_name=="FingerOnCardFalse"){
-			BtnScript.parameters.Card.FingerOnCardFalse(true);
-		}
-
-		if(btn_name=="PlaceCardErrorCorrection"){
+		if(ThisBtn!=null && btn_name=="FingerOnCardTrue"){
+			ThisBtn.parameters.Card.FingerOnCardTrue();
+		}
+
+		if(ThisBtn!=null && btn_name=="FingerOnCardFalse"){
+			ThisBtn.parameters.Card.FingerOnCardFalse(true);
+		}
+
+		if(btn_transform!=null && btn_name=="PlaceCardErrorCorrection"){
 			SR.CardSpawner.PlaceCardErrorCorrection(btn_transform);
 		}
 
-		if(btn_name=="RearrangeAllGrabCards"){
+		if(btn_transform!=null && btn_name=="RearrangeAllGrabCards"){
 			// Expects a Card component on the button's own transform.
 			Card CardScript = btn_transform.GetComponent<Card>();
 			SR.GSF_Solitaire.RearrangeAllGrabCards(CardScript,true,false);
@@ -122,9 +126,10 @@
 			SR.GSF_SolitaireGui.StartCoroutine(SR.GSF_SolitaireGui.BtnPlaySolitaire(SR.GSM_Solitaire.noOfCardsToDraw));
 		}
 
-		if(btn_name=="BtnPlaySolitaire"){
-			// Passes the button's own index, so each play button sends a different value.
-			SR.GSF_SolitaireGui.btnPlaySolitare(BtnScript.index);
+		if(ThisBtn!=null && btn_name=="BtnPlaySolitaire"){
+			// Passes the pressed button's own index, so each play button sends a different value;
+			// without a transform there is no index to send.
+			SR.GSF_SolitaireGui.btnPlaySolitare(ThisBtn.index);
 		}
 
 		if(btn_name=="BtnResumeSolitaire"){
@@ -133,30 +138,30 @@
 
 
 
-		if(btn_name=="BtnSelectCardAppearanceSolitaire"){			
-			SR.GSF_SolitaireGui.BtnSelectCardAppearanceSolitaire(BtnScript);			
-		}
-
-		if(btn_name=="BtnSelectCardAppearanceSolitaire"){			
-			SR.GSF_SolitaireGui.BtnSelectCardAppearanceSolitaire(BtnScript);			
-		}
-
-		if(btn_name=="BtnLeftDealSolitaire"){			
-			SR.GSF_SolitaireGui.BtnLeftDealSolitaire(BtnScript);			
-		}
-
-		if(btn_name=="BtnRightDealSolitaire"){			
-			SR.GSF_SolitaireGui.BtnRightDealSolitaire(BtnScript);			
-		}
-
-
-
-		if(btn_name=="BtnShowBonusSolitaire"){			
-			SR.GSF_SolitaireGui.BtnShowBonusSolitaire(BtnScript);			
-		}
-
-		if(btn_name=="BtnHideBonusSolitaire"){			
-			SR.GSF_SolitaireGui.BtnHideBonusSolitaire(BtnScript);			
+		if(ThisBtn!=null && btn_name=="BtnSelectCardAppearanceSolitaire"){			
+			SR.GSF_SolitaireGui.BtnSelectCardAppearanceSolitaire(ThisBtn);			
+		}
+
+		if(ThisBtn!=null && btn_name=="BtnSelectCardAppearanceSolitaire"){			
+			SR.GSF_SolitaireGui.BtnSelectCardAppearanceSolitaire(ThisBtn);			
+		}
+
+		if(ThisBtn!=null && btn_name=="BtnLeftDealSolitaire"){			
+			SR.GSF_SolitaireGui.BtnLeftDealSolitaire(ThisBtn);			
+		}
+
+		if(ThisBtn!=null && btn_name=="BtnRightDealSolitaire"){			
+			SR.GSF_SolitaireGui.BtnRightDealSolitaire(ThisBtn);			
+		}
+
+
+
+		if(ThisBtn!=null && btn_name=="BtnShowBonusSolitaire"){			
+			SR.GSF_SolitaireGui.BtnShowBonusSolitaire(ThisBtn);			
+		}
+
+		if(ThisBtn!=null && btn_name=="BtnHideBonusSolitaire"){			
+			SR.GSF_SolitaireGui.BtnHideBonusSolitaire(ThisBtn);			
 		}
 
 		if(btn_name=="BtnResetStatsSolitaire"){
